A star in the constellation view settles its look and its clickable flag only at the moment it is shown. If the star is finished while it stays on screen, or the star before it is, it keeps its old sprite, and clicking it hands the inject window an out-of-date flag. A star that has just opened still looks locked and refuses sand, and a finished one still claims to accept it. Stars on screen should follow their data: the sprite changes when the state does, and a click reports the state at that moment. The rules for choosing sprite and flag stay as they are.

Show takes a ClientStarData, works out from IsFinished and m_PreStar which of three situations the star is in, picks a sprite name, and stores the clickable part of the answer in the canClick field. Nothing in that flow looks at the data again. The sprite and the flag are therefore a snapshot of the instant Show ran, and OnClickSelf later hands that stored flag to the inject window.

The snapshot goes wrong because its inputs can change underneath it. IsFinished belongs to the data object and not to the widget, and a star's situation also depends on its predecessor's IsFinished. Clicking a star opens the window where sand is injected, probably on top of the constellation view, so the very action this widget starts is the one likely to finish a star while its neighbours are still on screen.

Take a big star whose m_PreStar is unfinished when Show runs. The present condition goes into its first branch, the star is not finished, and the name is star_b_b with canClick false. Now the predecessor finishes. The widget still shows star_b_b, and a click sends CanClick false, although the same data passed to Show again would give star_g_b and true.

The opposite case is just as misleading. A small unfinished star with no predecessor gets star_g_s and canClick true. Once it is finished it should be star_y_s and not clickable, yet the widget keeps the middle sprite and a click still tells the window that sand may be injected. Whether the window or the server rejects that on its own still has to be checked, but the widget should not be the one giving the wrong answer.

One way out is to leave this to the owner of the widgets and have it call Show again after every change. The list that places the stars already calls Show once per star, so this would work, but it needs every place that can finish a star to know about the view. It also needs to refresh the following star as well as the finished one. The widget already holds the data that decides the matter, so I prefer that it keeps itself current.

An event from the star data would be the more economical signal, but I know of no such notification on ClientStarData, and introducing one reaches well beyond this widget. A small comparison in Update needs only the two members the widget already reads. The cost is one or two IsFinished reads per visible star per frame, which is negligible if the property is a simple comparison, as it probably is; that is worth a glance before relying on it.

To compare states cheaply I need the decision separated from its effects. At present the condition, the name lookup and the flag are interleaved, and the test for eBig is written out three times. I put the decision in GetState, which returns one of eLocked, eOpen and eFinished, and the visual part in ApplyState. The enum order matches the existing arrays, so the state itself is the index and one choice by StarType is enough.

The decision has to be equivalent to the current condition, which is a negation over two alternatives and easy to misread. Unfinished with a finished predecessor, or unfinished with none, is the clickable case. Everything else is the last entry if finished and the first if not. Asking about IsFinished first, then whether m_PreStar is null or finished, gives the same answer for each combination. A finished star whose predecessor is somehow unfinished still counts as finished, as it does now.

Update calls ApplyState only when the computed state differs from m_State. That matters because ApplyState sets the sprite name and calls MakePixelPerfect, which I do not want running every frame, and because the two name arrays are built inside it. With the comparison in front, a star that is not changing allocates nothing and leaves its sprite alone. Show, on the other hand, always applies the state without comparing, since a reused widget may be given a star with the same state but another size, and skipping the work there would leave the wrong sprite.

Update also has to cope with a widget that has no star yet. The owner creates widgets from a prefab and calls Show afterwards, so an active instance could receive an Update first; it returns early when m_StarData is null. Unity does not call Update on an inactive object, so a star that has been switched off costs nothing and cannot change its sprite behind the scenes.

For the click I compute the state afresh instead of reading m_State. Input may be handled before this widget's Update in the same frame, and then the stored state could be one frame old. Calling GetState in OnClickSelf closes that gap. The window still opens for every star, as the comment there says, and only the value of CanClick becomes current. With that, canClick has no reader left, and m_State takes its place as the record of what the sprite shows.

Callers notice nothing in how they use the widget. The owner sets parent, scale, rotation and position and then calls Show, which keeps its signature, still sets the sprite before activating the object, and picks the same sprite for the same data. MakePixelPerfect already runs after that placement today, so running it again on a later change should not disturb the layout in a new way. One limit remains: if some code swaps in a new ClientStarData object instead of updating the existing one, the widget still needs a fresh Show, exactly as it does now.

A test should first fix the table: each combination of finished or not with predecessor absent, finished or unfinished, for big and other sizes, against the sprite name Show yields. Then it should show a locked big star, finish its predecessor, let a frame pass, and expect star_g_b and CanClick true. A third case finishes an open small star and expects star_y_s and CanClick false, including when the click arrives before the next Update. Finally, a frame passing on a widget that has never been shown must raise no exception.

@@ -3,7 +3,8 @@
  * the *_b names and the rest use *_s, and by state: an unfinished star whose previous star is
  * finished or absent uses the middle entry and is clickable. A finished star uses the last entry
  * and any other unfinished star uses the first, and neither is clickable. Clicking opens the
- * inject window with the star's ID and that clickable flag.
+ * inject window with the star's ID and that clickable flag, worked out at the time of the click.
+ * While a star is on screen, Update checks its state again and swaps the sprite when it changes.
  */
 using ClientData;
 using Common;
@@ -16,7 +17,10 @@
         private GameObject m_Obj;
         private Transform m_Tf;
         private ClientStarData m_StarData;
-        private bool canClick;
+        // The values index the sprite name arrays in ApplyState.
+        private enum StarState { eLocked, eOpen, eFinished }
+        // The state the sprite currently shows.
+        private StarState m_State;
         /// <summary>
         /// gameObject and transform are fetched once and cached.
         /// </summary>
@@ -47,57 +51,54 @@
             UIEventListener.Get(cachedGameObject).onClick = OnClickSelf;
         }
 
+        private void Update()
+        {
+            // A new instance can be active before its first Show.
+            if (m_StarData == null)
+            {
+                return;
+            }
+            StarState state = GetState();
+            if (state != m_State)
+            {
+                ApplyState(state);
+            }
+        }
+
         UISprite m_Sprite;
         public void Show(ClientStarData starData)
         {
             m_StarData = starData;
 
-            string textName = null;
+            // Always applied, since a reused widget may get a star of another size.
+            ApplyState(GetState());
+            cachedGameObject.SetActive(true);
+        }
+
+        private StarState GetState()
+        {
+            if (m_StarData.IsFinished)
+            {
+                return StarState.eFinished;
+            }
+            // Example: previous finished and this unfinished is open; previous unfinished and
+            // this unfinished is locked.
+            if (m_StarData.m_PreStar == null || m_StarData.m_PreStar.IsFinished)
+            {
+                return StarState.eOpen;
+            }
+            return StarState.eLocked;
+        }
+
+        private void ApplyState(StarState state)
+        {
+            m_State = state;
 
             string[] starNamesBackGray = new string[] { "star_b_b", "star_g_b", "star_y_b" };
             string[] starNamesStarGray = new string[] { "star_b_s", "star_g_s", "star_y_s" };
 
-            // Example: previous finished and this unfinished goes to the else branch, giving index
-            // 1 and clickable; previous unfinished and this unfinished gives index 0 and not
-            // clickable.
-            if (!(!starData.IsFinished && starData.m_PreStar != null && starData.m_PreStar.IsFinished || !starData.IsFinished && starData.m_PreStar == null))
-            {
-                if (starData.IsFinished)
-                {
-                    if (m_StarData.StarType == StarPointType.eBig)
-                    {
-                        textName = starNamesBackGray[2];
-                    }
-                    else
-                    {
-                        textName = starNamesStarGray[2];
-                    }
-                }
-                else
-                {
-                    if (m_StarData.StarType == StarPointType.eBig)
-                    {
-                        textName = starNamesBackGray[0];
-                    }
-                    else
-                    {
-                        textName = starNamesStarGray[0];
-                    }
-                }
-                canClick = false;
-            }
-            else
-            {
-                if (m_StarData.StarType == StarPointType.eBig)
-                {
-                    textName = starNamesBackGray[1];
-                }
-                else
-                {
-                    textName = starNamesStarGray[1];
-                }
-                canClick = true;
-            }
+            string[] starNames = m_StarData.StarType == StarPointType.eBig ? starNamesBackGray : starNamesStarGray;
+            string textName = starNames[(int)state];
 
             if (m_Sprite == null)
             {
@@ -106,7 +107,6 @@
             m_Sprite.spriteName = textName;
             // Resizes the sprite to its native pixel size, since the names differ by star size.
             m_Sprite.MakePixelPerfect();
-            cachedGameObject.SetActive(true);
         }
 
         public void Hide()
@@ -119,7 +119,9 @@
         {
             // The window opens even for stars that are not clickable; CanClick then disables
             // injecting there.
-            var content = new UI_ConstellationInjectSandWnd.Content() { StarID = m_StarData.ID, CanClick = canClick };
+            // The state is read afresh, as the click may come before this frame's Update.
+            bool isOpen = GetState() == StarState.eOpen;
+            var content = new UI_ConstellationInjectSandWnd.Content() { StarID = m_StarData.ID, CanClick = isOpen };
             UIManager.ShowUISync(UIFlag.ui_constellation, UIFlag.ui_constellation_inject_sand, UIFlag.ui_constellation, false, content);
         }
     }
